The Cydero 2009 panel sometimes shows figures it has not worked out. If the transitional chain length comes out as not-a-number, for example with the maximum or minimum depth still unset, the tide is titled "Transitional Mooring". Its results keep whatever an earlier run left there, only greyed. A chain exactly at the transitional length gets the same treatment, though that case is computable. When a taut chain is no longer than the depth, proof loads and angles still appear in black. A failed listing search also leaves an old angle on screen. Each of these should either be computed or clearly say it is undetermined.

Calc_Cydero2009 runs the same procedure twice, once for high tide using t2 and Water_DepthMax and once for low tide using t1 and Water_DepthMin. Each half picks a branch from two tests. `Chain_Length > t2` selects slack and `Chain_Length < t2` selects taut. Anything else falls into a branch headed "Transitional mooring". The comment there states plainly that it is reached when the length equals t2 exactly or t2 is NaN. That branch only changes the title to "High Tide - Transitional Mooring" and greys fifteen labels, so every result keeps the text of the previous call.

Both ways into that branch are a problem. A NaN transitional length is easy to produce. t2 is the square root of `Water_DepthMax * (Water_DepthMax + 2F/W)`, where F is windForce + buoyTideForce and W is chainWeight. An unset depth of -1 makes that product negative whenever 2F/W is above 1. Take F = 500 N and W = 100 N/m, so 2F/W = 10. With depth -1 the argument is -1 · 9 = -9 and t2 is NaN. The panel then claims a transitional mooring and shows numbers from some other input set. Grey is meant to mark "rests on an unset input", not "left over from last time". So a NaN t2 is not a transitional mooring at all. It is a mooring whose type cannot be decided, and the labels should say so.

The exact-equality case is the opposite. There the mooring is well defined, and the panel refuses to compute it. With depth 8 m, F = 500 N and W = 100 N/m, t2 = sqrt(8 · 18) = 12 m exactly. I can check the two formula sets against each other at a chain length of 12. The taut vertical load ac is (100 · 8 · sqrt(4 · 500² + 100² · (144 − 64))) / (2 · sqrt(100² · 80)) − 100 · 12 / 2. That is 1,073,313 / 1788.85 − 600, which is 0. So at the boundary the taut formulas collapse to the slack ones with the whole chain hanging. The slack branch with t2 as the hanging length gives the following. The buoy proof load is Kwear · (500 + 1200). The tension angle is 90 − acos(500/1300) in degrees, about 22.62°. For the watch circle, a = 8 · 100/500 + 1 = 2.6 and u = 0 + 5 · ln(2.6 + 2.4) = 5 · ln 5, about 8.047 m. Today all of those are replaced by stale text.

The cleanest fix for equality is to let the slack branch take it. I change the test to `Chain_Length >= t2` and choose the title with a ternary, so an exact match reads "Transitional Mooring". I am not writing a separate third formula set. The one thing that does not coincide at the boundary is the minimum sinker mass. The slack (54) constant 2.8558333/g differs from the taut 4800/13464.53. Treating the boundary as the slack limit matches "Vertical Force (Sinker) = 0.000 N", which the slack branch already prints, so I write the comment to claim agreement only for ac and not for every figure.

With equality handled, the final else branch is reached only when t2 or Chain_Length is NaN. Both comparisons fail for NaN, so no other guard is needed. I rename that region to "Undetermined". Its title becomes "High Tide - Mooring Type Undetermined", or the Low equivalent. Every label that depends on the mooring shape gets new text instead of keeping old text. If t2 itself is NaN, the transitional length label reads "Transitional Chain Length = Math Error, not a number" rather than whatever string.Format produced for NaN. The vertical load and chain tide force read "Undetermined". The chain force belongs here because the drag length is t2 for slack and Chain_Length for taut, and neither choice can be made. The greying of all fifteen labels stays as before, since this branch still runs after the force sections and overrides their colours.

A second source of fictitious numbers sits inside the taut branch. When `Chain_Length <= Water_DepthMax`, the vertical load label shows its red math error and ac stays 0. The rest of the branch still computes proof loads, tension angle, listing angle, watch circle, buoyancy and sinker mass from ac = 0. The colour tests on the proof loads, tension and listing only look at length_allcorrect and drag_allcorrect, so those can come out black. With depth 8 m and a 6 m chain, the buoy proof load is shown as Kwear · (500 + 1200). The tension angle is shown as 90 − acos(500/sqrt(500² + 600²)), about 39.81°, in black. That describes a shape that cannot exist, because the chain does not reach the surface. Since t2 is never below the depth while F/W is non-negative, this case lands in the taut branch unless t2 is NaN or equals the chain length.

I handle it at the very end of each taut branch. If Chain_Length is no greater than the depth, the shape-dependent results are replaced with "Undetermined" and greyed. Putting the override last keeps the existing computation order untouched. I don't have to thread the condition through six separate colour tests, which would still leave the numbers on screen. The red vertical load error and the chain tide force, which depends only on Chain_Length, are left as they are.

The same seven labels must be rewritten the same way in four places: proof buoy, proof sinker, radius, tension, listing, buoyancy and sinker mass. So I add one small helper after Calc_Cydero2009 that takes those seven controls, sets their "… = Undetermined" texts and greys them. It takes Control rather than a more specific type. Control carries both Text and ForeColor, and System.Windows.Forms is already imported. The titles, force labels and length labels stay with the callers, because what they show differs between the NaN case and the short-chain case.

The listing angle has its own stale-text hole. The search loop steps w from 0 while `w < 90` and writes the label only when `x > y`. If no angle qualifies, the label keeps whatever an earlier call put there. The low tide comment even says the label keeps its earlier text. I set a default of "Listing Angle = No solution below 90 °" once per tide, just before the slack/taut/undetermined choice. A successful search in either branch still overwrites it, and the undetermined paths replace it again. The low-tide comment I mend to say the label keeps that "No solution" text. Putting the default ahead of the branch choice means one line per tide instead of one per loop.

I considered merging the high and low halves into one routine parametrised by depth and label set, since they are near copies. That is a much larger rewrite that would touch every formula. It would also risk the small differences between the halves, such as the error text naming "Maximum" or "Minimum" water depth. The problem here is about what the labels claim, not about duplication, so I keep the structure and change only the branch choice and the fallback paths.

Callers will notice several differences. An exact transitional length now shows computed results under a "Transitional Mooring" title. A NaN transitional length now shows "Mooring Type Undetermined" and "Undetermined" texts. A taut chain no longer than the depth now greys the proof loads, tension angle and listing angle, which may previously have been black, and their texts change. A failed listing search now says so. Colours that a test reads through ForeColor change only in those cases. Every ordinary slack or taut configuration produces exactly the same text and colour as before. The summary comment at the top gets a sentence describing the undetermined cases so it stays accurate.

Tests should pin down four cases. The first is depth 8, F/W = 5 and chain 12, giving the transitional title with a watch circle near 8.047 m and a tension angle near 22.62°. The second is an unset depth with 2F/W above 1, giving the undetermined title, the Length1 math-error text and grey "Undetermined" results even after a previous valid run. The third is a 6 m chain at 8 m depth, where the proof and tension labels read "Undetermined" in grey while the vertical load error stays red. The fourth is that the low tide half behaves the same way with Water_DepthMin and t1.

@@ -8,8 +8,10 @@
         /// <summary>
         /// Applies the Cydero sizing formulas twice: once with Water_DepthMax for the H labels and
         /// once with Water_DepthMin for the L labels. Each half chooses slack, taut or transitional
-        /// by comparing Chain_Length with the transitional length for its depth. Results are always
-        /// computed; grey marks those that rest on an unset (-1) input or an unselected list.
+        /// by comparing Chain_Length with the transitional length for its depth. Results are
+        /// computed whenever that choice can be made; grey marks those that rest on an unset (-1)
+        /// input or an unselected list. When the transitional length is not a number, or a taut
+        /// chain is no longer than the depth, the shape-dependent labels read "Undetermined".
         /// </summary>
         void Calc_Cydero2009()
         {
@@ -147,12 +149,19 @@
             }
             #endregion
 
-            #region Slack mooring - High tide.
-            // Both comparisons are strict. A length exactly equal to t2, or a NaN t2, matches
-            // neither test and lands in the transitional branch.
-            if (Chain_Length > t2) // Slack
-            {
-                LBL_Cydero2009_HTitle.Text = "High Tide - Slack Mooring";
+            #region Slack or transitional mooring - High tide.
+            // The slack and taut branches overwrite this only when the listing search finds an
+            // angle, and the undetermined branch replaces it, so a failed search no longer leaves
+            // the text of an earlier run on screen.
+            LBL_Cydero2009_HListing.Text = "Listing Angle = No solution below 90 °";
+
+            // A length exactly equal to t2 is the transitional mooring: the whole chain hangs and
+            // the vertical load at the sinker is zero. The slack formulas with t2 as the hanging
+            // length give that case, and the taut formulas reach the same ac = 0 there. A NaN t2
+            // or Chain_Length matches neither test and lands in the undetermined branch.
+            if (Chain_Length >= t2) // Slack or transitional
+            {
+                LBL_Cydero2009_HTitle.Text = Chain_Length > t2 ? "High Tide - Slack Mooring" : "High Tide - Transitional Mooring";
                 LBL_Cydero2009_HTautForce.Text = "Vertical Force (Sinker) = 0.000 N";
 
                 if (length_allcorrect == false)
@@ -466,30 +475,40 @@
                 {
                     LBL_Cydero2009_HSinker.ForeColor = System.Drawing.Color.Black;
                 }
-            }
-            #endregion
-
-            #region Transitional mooring - High tide.
+
+                // A chain no longer than the depth cannot reach the surface, so ac was left at 0
+                // and the loads, angles, radius, buoyancy and sinker mass above describe a shape
+                // that does not exist. Replace them rather than show them as results.
+                if (Chain_Length <= Water_DepthMax)
+                {
+                    Cydero2009_ShowUndetermined(LBL_Cydero2009_HProofBuoy, LBL_Cydero2009_HProofSinker, LBL_Cydero2009_HRadius, LBL_Cydero2009_HTension, LBL_Cydero2009_HListing, LBL_Cydero2009_HBuoyancy, LBL_Cydero2009_HSinker);
+                }
+            }
+            #endregion
+
+            #region Undetermined mooring - High tide.
             else
             {
-                // Reached when Chain_Length equals t2 exactly or t2 is NaN. Only the title text
-                // changes; every other label keeps its previous text and is greyed. This runs
-                // after the force and length sections, so the grey set here overrides the colours
-                // they chose.
-                LBL_Cydero2009_HTitle.Text = "High Tide - Transitional Mooring";
-
-                LBL_Cydero2009_HBuoyancy.ForeColor = System.Drawing.Color.Gray;
+                // Reached when t2 or Chain_Length is NaN, for example when an unset Water_DepthMax
+                // gives (41) a negative argument under the square root. The mooring type cannot be
+                // decided, so every depth-dependent label is rewritten rather than left with the
+                // text of an earlier run. This runs after the force and length sections, so the
+                // grey set here overrides the colours they chose.
+                LBL_Cydero2009_HTitle.Text = "High Tide - Mooring Type Undetermined";
+
+                if (float.IsNaN(t2))
+                {
+                    LBL_Cydero2009_HLength1.Text = "Transitional Chain Length = Math Error, not a number";
+                }
+                LBL_Cydero2009_HTautForce.Text = "Vertical Load = Undetermined";
+                LBL_Cydero2009_HChainForce.Text = "Tide Force (Chain) = Undetermined";
+                Cydero2009_ShowUndetermined(LBL_Cydero2009_HProofBuoy, LBL_Cydero2009_HProofSinker, LBL_Cydero2009_HRadius, LBL_Cydero2009_HTension, LBL_Cydero2009_HListing, LBL_Cydero2009_HBuoyancy, LBL_Cydero2009_HSinker);
+
                 LBL_Cydero2009_HChainForce.ForeColor = System.Drawing.Color.Gray;
                 LBL_Cydero2009_HLength1.ForeColor = System.Drawing.Color.Gray;
                 LBL_Cydero2009_HLength2.ForeColor = System.Drawing.Color.Gray;
-                LBL_Cydero2009_HListing.ForeColor = System.Drawing.Color.Gray;
-                LBL_Cydero2009_HProofBuoy.ForeColor = System.Drawing.Color.Gray;
-                LBL_Cydero2009_HProofSinker.ForeColor = System.Drawing.Color.Gray;
-                LBL_Cydero2009_HRadius.ForeColor = System.Drawing.Color.Gray;
-                LBL_Cydero2009_HSinker.ForeColor = System.Drawing.Color.Gray;
                 LBL_Cydero2009_HSinkerForce.ForeColor = System.Drawing.Color.Gray;
                 LBL_Cydero2009_HTautForce.ForeColor = System.Drawing.Color.Gray;
-                LBL_Cydero2009_HTension.ForeColor = System.Drawing.Color.Gray;
                 LBL_Cydero2009_HTideForce.ForeColor = System.Drawing.Color.Gray;
                 LBL_Cydero2009_HTitle.ForeColor = System.Drawing.Color.Gray;
                 LBL_Cydero2009_HWindForce.ForeColor = System.Drawing.Color.Gray;
@@ -497,12 +516,18 @@
             }
             #endregion
 
-            #region Slack mooring - Low tide.
+            #region Slack or transitional mooring - Low tide.
             // The low tide half always runs after the high tide half. It uses t1 and
             // Water_DepthMin in place of t2 and Water_DepthMax and writes only the L labels.
-            if (Chain_Length > t1)
-            {
-                LBL_Cydero2009_LTitle.Text = "Low Tide - Slack Mooring";
+            // As at high tide, the listing label starts from a "No solution" text.
+            LBL_Cydero2009_LListing.Text = "Listing Angle = No solution below 90 °";
+
+            // A length exactly equal to t1 is the transitional mooring and uses the slack
+            // formulas with t1 as the hanging length. A NaN t1 or Chain_Length lands in the
+            // undetermined branch.
+            if (Chain_Length >= t1) // Slack or transitional
+            {
+                LBL_Cydero2009_LTitle.Text = Chain_Length > t1 ? "Low Tide - Slack Mooring" : "Low Tide - Transitional Mooring";
                 LBL_Cydero2009_LTautForce.Text = "Vertical Force (Sinker) = 0.000 N";
 
                 if (length_allcorrect == false)
@@ -591,8 +616,8 @@
                     LBL_Cydero2009_LTension.ForeColor = System.Drawing.Color.Black;
                 }
 
-                // Same search as at high tide. If no angle qualifies, the label keeps its earlier
-                // text.
+                // Same search as at high tide. If no angle qualifies, the label keeps the
+                // "No solution" text set before the mooring type was chosen.
                 for (w = 0; w < 90; w += 0.001f)
                 {
                     x = 7705.0f * (float)Math.Pow(ChainSimulation.GetBuoy_Radius(), 4.0) * (float)Math.Tan(DegtoRad(w)) * (float)Math.Cos(DegtoRad(w) / 2.0f);
@@ -809,32 +834,62 @@
                 {
                     LBL_Cydero2009_LSinker.ForeColor = System.Drawing.Color.Black;
                 }
-            }
-            #endregion
-
-            #region Transitional mooring - Low tide.
+
+                // As at high tide: a chain no longer than the depth leaves ac at 0 and the
+                // results above describe a shape that does not exist.
+                if (Chain_Length <= Water_DepthMin)
+                {
+                    Cydero2009_ShowUndetermined(LBL_Cydero2009_LProofBuoy, LBL_Cydero2009_LProofSinker, LBL_Cydero2009_LRadius, LBL_Cydero2009_LTension, LBL_Cydero2009_LListing, LBL_Cydero2009_LBuoyancy, LBL_Cydero2009_LSinker);
+                }
+            }
+            #endregion
+
+            #region Undetermined mooring - Low tide.
             else
             {
-                // Reached when Chain_Length equals t1 exactly or t1 is NaN. The other L labels
-                // keep their previous text and are greyed.
-                LBL_Cydero2009_LTitle.Text = "Low Tide - Transitional Mooring";
-                LBL_Cydero2009_LBuoyancy.ForeColor = System.Drawing.Color.Gray;
+                // Reached when t1 or Chain_Length is NaN. The depth-dependent L labels are
+                // rewritten rather than left with the text of an earlier run, and all are greyed.
+                LBL_Cydero2009_LTitle.Text = "Low Tide - Mooring Type Undetermined";
+                if (float.IsNaN(t1))
+                {
+                    LBL_Cydero2009_LLength1.Text = "Transitional Chain Length = Math Error, not a number";
+                }
+                LBL_Cydero2009_LTautForce.Text = "Vertical Load = Undetermined";
+                LBL_Cydero2009_LChainForce.Text = "Tide Force (Chain) = Undetermined";
+                Cydero2009_ShowUndetermined(LBL_Cydero2009_LProofBuoy, LBL_Cydero2009_LProofSinker, LBL_Cydero2009_LRadius, LBL_Cydero2009_LTension, LBL_Cydero2009_LListing, LBL_Cydero2009_LBuoyancy, LBL_Cydero2009_LSinker);
+
                 LBL_Cydero2009_LChainForce.ForeColor = System.Drawing.Color.Gray;
                 LBL_Cydero2009_LLength1.ForeColor = System.Drawing.Color.Gray;
                 LBL_Cydero2009_LLength2.ForeColor = System.Drawing.Color.Gray;
-                LBL_Cydero2009_LListing.ForeColor = System.Drawing.Color.Gray;
-                LBL_Cydero2009_LProofBuoy.ForeColor = System.Drawing.Color.Gray;
-                LBL_Cydero2009_LProofSinker.ForeColor = System.Drawing.Color.Gray;
-                LBL_Cydero2009_LRadius.ForeColor = System.Drawing.Color.Gray;
-                LBL_Cydero2009_LSinker.ForeColor = System.Drawing.Color.Gray;
                 LBL_Cydero2009_LSinkerForce.ForeColor = System.Drawing.Color.Gray;
                 LBL_Cydero2009_LTautForce.ForeColor = System.Drawing.Color.Gray;
-                LBL_Cydero2009_LTension.ForeColor = System.Drawing.Color.Gray;
                 LBL_Cydero2009_LTideForce.ForeColor = System.Drawing.Color.Gray;
                 LBL_Cydero2009_LTitle.ForeColor = System.Drawing.Color.Gray;
                 LBL_Cydero2009_LWindForce.ForeColor = System.Drawing.Color.Gray;
             }
             #endregion
         }
+
+        /// <summary>
+        /// Rewrites the results of one tide that depend on the mooring's shape so they read
+        /// "Undetermined" and greys them. Used when that shape cannot be worked out, so the
+        /// labels neither keep the text of an earlier run nor show figures for a shape that does
+        /// not exist. Titles, forces and lengths are left to the caller.
+        /// </summary>
+        void Cydero2009_ShowUndetermined(Control proofBuoy, Control proofSinker, Control radius, Control tension, Control listing, Control buoyancy, Control sinker)
+        {
+            proofBuoy.Text = "Proof Load (Buoy) = Undetermined";
+            proofSinker.Text = "Proof Load (Sinker) = Undetermined";
+            radius.Text = "Watch Circle Radius = Undetermined";
+            tension.Text = "Tension Angle (Buoy) = Undetermined";
+            listing.Text = "Listing Angle = Undetermined";
+            buoyancy.Text = "Reserve Buoyancy = Undetermined";
+            sinker.Text = "Minimum Sinker Mass = Undetermined";
+
+            foreach (Control label in new Control[] { proofBuoy, proofSinker, radius, tension, listing, buoyancy, sinker })
+            {
+                label.ForeColor = System.Drawing.Color.Gray;
+            }
+        }
     }
 }
